A MeasurementInstanceCalculationMap can be constructed with a display name, and in one case a context point, but never with its description, UoM or source identifier. The constructor with an end date cannot take a context point, and the one with only a variable name takes no display details at all. Callers who know everything up front still get a half-filled map to finish by hand. Please make it possible to supply all five display details on construction for undated, open-ended, closed-period and target-only maps. Existing constructors must keep working with the same results, and the properties should document their unset values.

The class adds five values of its own to the entity it derives from: ContextPointId, DisplayName, Description, UoM and SourceId. They are plain auto-properties, so anyone can set them after construction. The constructors, however, treat them unevenly, and that unevenness is what I want to remove.

Today the constructor that takes a start date also takes contextpointId and displayName and assigns both in its body. The one that takes a start and an end date accepts displayName but has no way to receive a context point. The target-only one takes displayName and nothing else. The one that stops at variableName has an empty body and takes none of the five. None of these four accepts a description, a UoM or a source identifier, although those properties sit next to DisplayName on the same type.

The consequence is easy to see with values. If I construct a map with 1001, 1003, 2, "A", a start date, 55 and "Flow", I get ContextPointId 55 and DisplayName "Flow", but Description and UoM are null and SourceId is 0. If the caller already knows the description "Inlet flow", the UoM "m3/h" and the source 3, those need three further assignments, and nothing in the constructor's signature hints that they were left out.

I want one full constructor for each of these four shapes: undated, open-ended, closed period and target-only. Each takes the arguments its shape already has, followed by the same five details in the same order: context point, display name, description, UoM, source. With the values above plus "Inlet flow", "m3/h" and 3, the ten-argument form yields a map with all five properties filled and the same arguments passed to the base constructor as before.

The obvious cheaper route is to append optional parameters to the existing constructors. Source code would mostly keep compiling, but the old signatures would vanish from the assembly, and this is a model type in a library namespace that is probably consumed by separately built projects. Anything built against the old signature would then fail until rebuilt. Separate overloads avoid that, and they also keep the short forms readable.

Another route is to leave construction alone and rely on object initializers. That already works, and callers elsewhere in the program do exactly that with FromMeasurementInstanceId and VariableName on an empty map. I leave it untouched. It does not help someone who prefers the constructors, though, because they would have to mix positional arguments with an initializer merely because three of the values were never offered.

The assignments themselves belong in one place. Four constructors each writing five properties would be twenty lines that can drift apart, so a private SetDisplayDetails does the storing and each full constructor calls it. I keep it private because the properties already have public setters, and a public method would give callers a second way to do the same thing.

The three existing constructors that take a display name can then delegate to the full form of their shape. The open-ended one passes null, null and 0 for the details it does not have. The closed-period one also passes 0 for the context point, and so does the target-only one. Those are exactly the values the untouched properties hold today, so delegation changes no result. For instance, 1003 with "Flow" gives DisplayName "Flow", ContextPointId 0, null for Description and UoM, and SourceId 0, both before and after. The constructor that ends at variableName has nothing to delegate and stays as it is.

Overload resolution deserves a check, since several of these signatures begin alike. The new forms have nine, ten, eleven and six parameters. Only the six-parameter one shares its count with an existing constructor, the closed-period form without a display name. The third argument is a string in one and an int in the other, and the last two are a string and a short against two DateTime values, so no call can fit both. The literal 0 I pass for the source converts to short because it is a constant. A caller holding the source in an int variable has to cast, which is reasonable given the property's type.

Null handling stays as it is now. The current bodies store a null display name as given, and I see no reason to be stricter with the description or the UoM. No argument is checked or replaced, so an empty string also comes back as an empty string. The class remarks say that the details are stored as given, which replaces the comments that said so inside individual constructor bodies.

One thing callers cannot learn from the types is what an unset value looks like. With shorter and fuller constructors side by side that matters more, so the documentation of each property says it: null for the three strings and zero for the two identifiers. Whether zero is ever a real source identifier still has to be checked against the data. If it is, a map built without a source is already indistinguishable from one with that source today, and this work neither causes nor cures that.

The parameter spelled contextpointId keeps its spelling in the existing constructor because named arguments may depend on it, and I use the same spelling in the new ones for consistency. For the target-only form I also keep the explanation that only the target identifier reaches the base constructor, since it describes behaviour that still holds and would otherwise surprise a reader.

The main risk in the new signatures is that display name, description and UoM are three adjacent strings, so a swapped pair compiles without complaint. A test should therefore build each of the four full forms with five distinct values and assert every property separately, together with ToMeasurementInstanceId, and with FromMeasurementInstanceId and VariableName where the shape has them. Using the same text for two of the strings would hide precisely the mistake worth catching.

A second group of tests should pin the compatibility side: the three delegating constructors, each called with its current arguments, must still leave the details they do not take at null or zero and keep the display name they were given, including when it is null. The open-ended one should additionally keep its context point. No new using directive is needed, since DateTime is already in use here and everything else is the class's own members.

@@ -7,13 +7,17 @@
     /// Class for MeasurementInstanceCalculationMap.  
     /// </summary>  
     /// <seealso cref="Bratero.CorePlatform.Library.Entity.MeasurementInstances.MeasurementInstanceCalculationMapEntity" />  
+    /// <remarks>
+    /// The display details are the context point identifier, display name, description, UoM and source identifier.
+    /// They are stored as given.
+    /// </remarks>
     public class MeasurementInstanceCalculationMap : MeasurementInstanceCalculationMapEntity
     {
         /// <summary>
         /// Gets or sets context point identifier.
         /// </summary>
         /// <value>
-        /// The context point identifier.
+        /// The context point identifier, or zero when none was given.
         /// </value>
         public long ContextPointId { get; set; }
 
@@ -21,7 +25,7 @@
         /// Gets or sets the display name.
         /// </summary>
         /// <value>
-        /// The display name.
+        /// The display name, or null when none was given.
         /// </value>
         public string DisplayName { get; set; }
 
@@ -29,7 +33,7 @@
         /// Gets or sets the description.
         /// </summary>
         /// <value>
-        /// The description.
+        /// The description, or null when none was given.
         /// </value>
         public string Description { get; set; }
 
@@ -37,7 +41,7 @@
         /// Gets or sets the uo m.
         /// </summary>
         /// <value>
-        /// The uo m.
+        /// The uo m, or null when none was given.
         /// </value>
         public string UoM { get; set; }
 
@@ -45,7 +49,7 @@
         /// Gets or sets the source identifier.
         /// </summary>
         /// <value>
-        /// The source identifier.
+        /// The source identifier, or zero when none was given.
         /// </value>
         public short SourceId { get; set; }
 
@@ -89,13 +93,26 @@
         /// <param name="startOn">The start on.</param>
         /// <param name="contextpointId">The contextpoint identifier.</param>
         /// <param name="displayName">The display name.</param>
-        public MeasurementInstanceCalculationMap(long fromMeasurementInstanceId, long toMeasurementInstanceId, int calculationTypeId, string variableName, DateTime startOn, long contextpointId, string displayName) : base(fromMeasurementInstanceId, toMeasurementInstanceId, calculationTypeId, variableName, startOn)
-        {
-            // The base constructor does not take these two values, so they are set here. The
-            // parameter is spelled contextpointId.
-            this.ContextPointId = contextpointId;
-            // Null is stored as given.
-            this.DisplayName = displayName;
+        public MeasurementInstanceCalculationMap(long fromMeasurementInstanceId, long toMeasurementInstanceId, int calculationTypeId, string variableName, DateTime startOn, long contextpointId, string displayName) : this(fromMeasurementInstanceId, toMeasurementInstanceId, calculationTypeId, variableName, startOn, contextpointId, displayName, null, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeasurementInstanceCalculationMap" /> class.
+        /// </summary>
+        /// <param name="fromMeasurementInstanceId">From measurement instance identifier.</param>
+        /// <param name="toMeasurementInstanceId">To measurement instance identifier.</param>
+        /// <param name="calculationTypeId">The calculation type identifier.</param>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <param name="startOn">The start on.</param>
+        /// <param name="contextpointId">The contextpoint identifier.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="uoM">The UoM.</param>
+        /// <param name="sourceId">The source identifier.</param>
+        public MeasurementInstanceCalculationMap(long fromMeasurementInstanceId, long toMeasurementInstanceId, int calculationTypeId, string variableName, DateTime startOn, long contextpointId, string displayName, string description, string uoM, short sourceId) : base(fromMeasurementInstanceId, toMeasurementInstanceId, calculationTypeId, variableName, startOn)
+        {
+            this.SetDisplayDetails(contextpointId, displayName, description, uoM, sourceId);
         }
 
         /// <summary>
@@ -112,13 +129,43 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementInstanceCalculationMap" /> class.
         /// </summary>
-        /// <param name="toMeasurementInstanceId">To measurement instance identifier.</param>
-        /// <param name="displayName">The display name.</param>
-        public MeasurementInstanceCalculationMap(long toMeasurementInstanceId, string displayName) : base(toMeasurementInstanceId)
+        /// <param name="fromMeasurementInstanceId">From measurement instance identifier.</param>
+        /// <param name="toMeasurementInstanceId">To measurement instance identifier.</param>
+        /// <param name="calculationTypeId">The calculation type identifier.</param>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <param name="contextpointId">The contextpoint identifier.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="uoM">The UoM.</param>
+        /// <param name="sourceId">The source identifier.</param>
+        public MeasurementInstanceCalculationMap(long fromMeasurementInstanceId, long toMeasurementInstanceId, int calculationTypeId, string variableName, long contextpointId, string displayName, string description, string uoM, short sourceId) : base(fromMeasurementInstanceId, toMeasurementInstanceId, calculationTypeId, variableName)
+        {
+            this.SetDisplayDetails(contextpointId, displayName, description, uoM, sourceId);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeasurementInstanceCalculationMap" /> class.
+        /// </summary>
+        /// <param name="toMeasurementInstanceId">To measurement instance identifier.</param>
+        /// <param name="displayName">The display name.</param>
+        public MeasurementInstanceCalculationMap(long toMeasurementInstanceId, string displayName) : this(toMeasurementInstanceId, 0, displayName, null, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeasurementInstanceCalculationMap" /> class.
+        /// </summary>
+        /// <param name="toMeasurementInstanceId">To measurement instance identifier.</param>
+        /// <param name="contextpointId">The contextpoint identifier.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="uoM">The UoM.</param>
+        /// <param name="sourceId">The source identifier.</param>
+        public MeasurementInstanceCalculationMap(long toMeasurementInstanceId, long contextpointId, string displayName, string description, string uoM, short sourceId) : base(toMeasurementInstanceId)
         {
             // Only the target identifier goes to the base constructor. The source side and the
             // calculation type keep their defaults.
-            this.DisplayName = displayName;
+            this.SetDisplayDetails(contextpointId, displayName, description, uoM, sourceId);
         }
 
         /// <summary>
@@ -144,10 +191,39 @@
         /// <param name="startOn">The start on.</param>
         /// <param name="endOn">The end on.</param>
         /// <param name="displayName">The display name.</param>
-        public MeasurementInstanceCalculationMap(long fromMeasurementInstanceId, long toMeasurementInstanceId, int calculationTypeId, string variableName, DateTime startOn, DateTime endOn, string displayName) : base(fromMeasurementInstanceId, toMeasurementInstanceId, calculationTypeId, variableName, startOn, endOn)
-        {
-            // Null is stored as given.
+        public MeasurementInstanceCalculationMap(long fromMeasurementInstanceId, long toMeasurementInstanceId, int calculationTypeId, string variableName, DateTime startOn, DateTime endOn, string displayName) : this(fromMeasurementInstanceId, toMeasurementInstanceId, calculationTypeId, variableName, startOn, endOn, 0, displayName, null, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeasurementInstanceCalculationMap"/> class.
+        /// </summary>
+        /// <param name="fromMeasurementInstanceId">From measurement instance identifier.</param>
+        /// <param name="toMeasurementInstanceId">To measurement instance identifier.</param>
+        /// <param name="calculationTypeId">The calculation type identifier.</param>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <param name="startOn">The start on.</param>
+        /// <param name="endOn">The end on.</param>
+        /// <param name="contextpointId">The contextpoint identifier.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="uoM">The UoM.</param>
+        /// <param name="sourceId">The source identifier.</param>
+        public MeasurementInstanceCalculationMap(long fromMeasurementInstanceId, long toMeasurementInstanceId, int calculationTypeId, string variableName, DateTime startOn, DateTime endOn, long contextpointId, string displayName, string description, string uoM, short sourceId) : base(fromMeasurementInstanceId, toMeasurementInstanceId, calculationTypeId, variableName, startOn, endOn)
+        {
+            this.SetDisplayDetails(contextpointId, displayName, description, uoM, sourceId);
+        }
+
+        /// <summary>
+        /// Stores the display details, which the base constructors do not take.
+        /// </summary>
+        private void SetDisplayDetails(long contextpointId, string displayName, string description, string uoM, short sourceId)
+        {
+            this.ContextPointId = contextpointId;
             this.DisplayName = displayName;
+            this.Description = description;
+            this.UoM = uoM;
+            this.SourceId = sourceId;
         }
     }
 }
